The bank matching dialog can silently throw away an existing Logo account link. If the stored account code is no longer among the firm's bank accounts, the lookup just opens blank and nothing says why. If the account list fails to load, the lookup is blank too. In both cases pressing save clears the code and description and resets the reference to 0. I want the dialog to say on opening when the stored account can't be found. Removing an existing link should need an explicit confirmation. Saving must not be possible when the account list could not be read.

The load handler reads the firm's BANKACC rows into `BankaHesaplari` inside a try block. It then binds that list to `leBankAccount` and sets `EditValue` to the stored `ERPHesapKodu`. The comment before the binding already admits two weak spots. The binding also runs after a load error, with the empty list. A stored code that is not in the list leaves the editor blank, because `NullText` is empty. So the user sees the same empty editor in three different situations: the bank was never linked, the linked account was removed or renamed in Logo, or the database query failed. The dialog gives the user no way to tell these apart.

The save handler makes the blank state costly. It looks up the selected code with `FirstOrDefault`, gets null for a blank editor, and writes `hesap?.CODE`, `hesap?.DEFINITION_` and `hesap?.LOGICALREF ?? 0` to the reloaded record. Take a bank stored with code "102.01" when that code no longer exists among the firm's accounts. Today the dialog opens empty, the user presses save without thinking, and the record ends up with a null code, a null description and ERPID 0. Card payments for that bank then have nowhere to be posted. The same happens when `isTableExist` or the `SqlQuery` call throws. The user gets the error box, closes it, presses save, and a valid link is wiped only because the list could not be read.

There are three gaps, and each needs its own fix.

First, I keep a boolean `_hesaplarYuklendi` and set it right after the `ToList()` in the try block. It is true only when the query really returned. I prefer this to checking whether `BankaHesaplari` is empty. A firm with no bank accounts at all is a legitimate empty result, and in that case the user should still be able to clear a link. The field initializer's comment says the list starts empty "so the lookup and save still work when loading fails". Save will no longer work in that case, so I reword the comment to say only the lookup still binds.

Second, at the end of the load handler, once the list is bound and the editor value is set, I check for a stored code that is missing from the list. If `_hesaplarYuklendi` is true, `_bank.ERPHesapKodu` is not empty, and no row has that `CODE`, I show a warning. It names the stored code and its saved description and tells the user either to pick a new account or to save empty to remove the link. The check is skipped when loading failed, because the error box has already been shown and a second message saying the account is missing would be wrong. The existing comment about the blank editor stays true, so I leave it as it is.

Third, in `BtnSave_Click` I add two checks before anything touches the database. If `_hesaplarYuklendi` is false, the handler shows an error saying the bank accounts could not be loaded, so saving is not possible. It returns without setting `DialogResult`, so the dialog stays open and the user can cancel. After `hesap` is resolved, if it is null and `_bank.ERPHesapKodu` was not empty, the user is asked with a Yes/No box whether to remove the existing link. Any answer other than Yes returns early. When the bank had no link and nothing is chosen, saving goes ahead without a question, exactly as today. The comment above `hesap` says a null result clears the fields. I extend it to say this now happens after confirmation when the bank was linked before.

I considered keeping the stored values when the selection is blank, that is, writing nothing instead of nulls. That would take away the only way to unlink a bank from this dialog. It would also change what save does for callers that expect a blank save to clear. Asking keeps the current result when the user really means it. I also considered adding a fake entry for the missing code to the lookup's data source. Two things speak against it. `SqlQuery` maps columns by name and I don't want to touch the row class. And saving such an entry would keep a reference that no longer exists in Logo.

The comparison uses `_bank.ERPHesapKodu`, the value loaded when the form opened. The save handler never updates `_bank`, and the form closes after a successful save, so that value is still the right baseline for the confirmation. The caller only constructs `FBank` with the firm number and the bank, so the constructor and the public `LogoBankaHesabi` type stay as they are.

Walking through the earlier example with the new lines: stored "102.01" is missing, the list loads, and a warning naming "102.01" appears on open. Pressing save on the blank editor brings up the removal question. Answering No leaves the record untouched and the dialog open. Answering Yes clears the link exactly as before. In the second example the query throws. The error box appears as before, no missing-account warning follows, and pressing save shows the new error and writes nothing. A valid pick still saves without any prompt.

A test should cover four things. A failed load must leave the record unchanged on save. Declining the prompt must keep code, description and ERPID as they were. Confirming must produce null, null and 0. A bank without a link that is saved blank must not prompt at all.

@@ -22,9 +22,14 @@
         readonly short _logoCompanyNr;
         readonly SMBank _bank;
         /// <summary>
-        /// Starts empty, so the lookup and save still work when loading fails.
+        /// Starts empty, so the lookup still binds when loading fails.
         /// </summary>
         List<LogoBankaHesabi> BankaHesaplari = new List<LogoBankaHesabi>();
+        /// <summary>
+        /// True only after the account list was read; saving is refused otherwise, so a load error
+        /// cannot wipe the stored link.
+        /// </summary>
+        bool _hesaplarYuklendi;
 
         /// <summary>
         /// Row of the firm's bank accounts (LG_XXX_BANKACC).
@@ -56,6 +61,7 @@
                 // must match the selected columns.
                 using (var db = new DbModel())
                     BankaHesaplari = db.Database.SqlQuery<LogoBankaHesabi>($"SELECT LOGICALREF, CODE, DEFINITION_ FROM [{dbName}]..{table} ORDER BY CODE").ToList();
+                _hesaplarYuklendi = true;
             }
             catch (Exception ex)
             {
@@ -66,13 +72,35 @@
             // the list leaves the editor blank, since NullText is empty.
             leBankAccount.Properties.DataSource = BankaHesaplari;
             leBankAccount.EditValue = _bank.ERPHesapKodu;
+
+            // A stored code that no longer exists among the firm's accounts is reported, so the user
+            // knows why the editor is blank and that saving without a choice removes the link.
+            string kayitliKod = _bank.ERPHesapKodu;
+            if (_hesaplarYuklendi && !string.IsNullOrEmpty(kayitliKod) && !BankaHesaplari.Any(p => p.CODE == kayitliKod))
+            {
+                XtraMessageBox.Show($"Kayıtlı banka hesabı ({kayitliKod} - {_bank.ERPHesapAciklama}) Logo'da bulunamadı.\nYeni bir hesap seçin ya da eşleştirmeyi kaldırmak için boş kaydedin.", "Uyarı");
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Without a loaded list every selection looks empty; saving would clear a valid link.
+            if (!_hesaplarYuklendi)
+            {
+                XtraMessageBox.Show("Banka hesapları yüklenemediği için kayıt yapılamaz.", "Hata");
+                return;
+            }
             // With no match or nothing chosen, this is null, which clears code and description and
-            // sets ERPID to 0.
+            // sets ERPID to 0 (after confirmation when the bank was linked before).
             var hesap = BankaHesaplari.FirstOrDefault(p => p.CODE == Helper.ObjToStr(leBankAccount.EditValue));
+            // Removing an existing link needs confirmation; any answer but Yes keeps the dialog open
+            // and the record unchanged.
+            if (hesap == null && !string.IsNullOrEmpty(_bank.ERPHesapKodu))
+            {
+                if (XtraMessageBox.Show($"Banka hesabı eşleştirmesi ({_bank.ERPHesapKodu}) kaldırılacak. Devam edilsin mi?", "Onay",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             using (var db = new DbModel())
             {
                 // The record is reloaded by Id in this context, so only these three fields change;
